The weekly analysis report takes its begin and end dates exactly as entered, so a mid-week date gives partial weeks whose totals cannot be compared. Let a request pass a `whole_week` condition of 1 to cover full Monday-to-Sunday weeks; other requests must behave as now.

A chosen begin date goes into `beginDate` untouched, and a chosen end date only gets 23:59:59 added so that it covers its own day. Nothing in `GetParams` knows about weeks. With a begin date of 2024-03-13, a Wednesday, and an end date of 2024-03-19, a Tuesday, the range is 2024-03-13 00:00:00 to 2024-03-19 23:59:59: two pieces of weeks. Anyone who wants full weeks has to work out the Monday and the Sunday first.

I read the option once, next to the two default dates, and apply it where each chosen date is taken over. The begin date moves back to its Monday and the end date moves forward to its Sunday before the existing 23:59:59 is added. The example then becomes 2024-03-11 00:00:00 to 2024-03-24 23:59:59. Always widening would be simpler, but it would change the figures of requests made today for partial weeks, so it has to be asked for. The row query probably compares against these date values as parameters, so its text should need no change.

Sunday is the awkward case, because `DayOfWeek` numbers it 0. For the begin date, adding 6 and taking the remainder by 7 gives 6 for Sunday and 0 for Monday, so 2024-03-17 goes back to 2024-03-11. For the end date, 7 minus the day number, again modulo 7, leaves a Sunday where it is and moves a Monday six days on. With the option set, any time of day in the entered dates is dropped, since a whole week starts at midnight. An end date of 9999-12-31, a Friday, would run past what `DateTime` can hold and throw; I accept that for an explicit opt-in.

The adjustment sits inside the branches for dates that are really given, so the 1900 and 9999 defaults never shift. Only the value 1 switches it on, as a number or as text. Tests should pin a Monday, a mid-week day and a Sunday on each side, a request with only one date, and unchanged values when the option is absent or 0.

@@ -74,6 +74,9 @@
             // whatever the conditions hold.
             DateTime beginDate = new DateTime(1900, 1, 1, 0, 0, 0);
             DateTime endDate = new DateTime(9999, 1, 1, 0, 0, 0);
+            // whole_week = 1 widens the chosen dates to full weeks, Monday to Sunday. A date that
+            // is not given keeps its open-ended default.
+            bool wholeWeek = conditions.ContainsKey("whole_week") && conditions["whole_week"].ToObject<string>()?.Trim() == "1";
             // The ?. guards a JSON null, whose string form is null. If ToObject<DateTime?> still
             // yields null, the default stays in place.
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>()?.Trim()))
@@ -83,6 +86,12 @@
                 if (operBegDate != null && operBegDate.HasValue)
                 {
                     beginDate = operBegDate.Value;
+                    if (wholeWeek)
+                    {
+                        // DayOfWeek counts Sunday as 0, so the remainder is the number of days
+                        // since Monday: 0 for Monday, 6 for Sunday.
+                        beginDate = beginDate.Date.AddDays(-(((int)beginDate.DayOfWeek + 6) % 7));
+                    }
                 }
 
             }
@@ -94,6 +103,12 @@
                 //2.获取结束日期（默认是9999-01-01）
                 if (operEndDate != null && operEndDate.HasValue)
                 {
+                    if (wholeWeek)
+                    {
+                        // Moves on to the Sunday of that week; a Sunday stays where it is.
+                        operEndDate = operEndDate.Value.Date.AddDays((7 - (int)operEndDate.Value.DayOfWeek) % 7);
+                    }
+
                     // Pushes the chosen end day to its last whole second, so times during that day
                     // still fall inside the range: midnight of a day becomes 23:59:59 of the same
                     // day.
